The listing of active templates for an action and the lookup of the default template each spell out the same joins and the same filters. A rule changed in one can easily be missed in the other, and the default could then fall outside the list it should belong to. State that search once, with both methods returning exactly what they return today.

Listar with the two abbreviations and ObterPadrao build almost the same QueryOver. Both declare the same four aliases, join Acoes, Acao and Funcionalidade in the same order, and apply the same three conditions: the template is active, the functionality abbreviation matches and the action abbreviation matches. ObterPadrao differs only in the Padrao condition and in taking a single row. Its summary already calls it the same search as the list overload, yet nothing in the code holds the two together. If the meaning of an eligible template changes, someone has to remember to change it twice.

I want one private method that builds the query and leaves execution to the callers. Having ObterPadrao call Listar and pick an item from the result would be shorter, but the result holds Template objects, not the TemplateAcao row that the joins matched. I would have to look through Acoes again in memory, and the row limit would no longer be part of the query. Returning the unexecuted query keeps List in one method and Take(1) with SingleOrDefault in the other.

The Padrao condition needs the TemplateAcao alias, which is a local of the method doing the joins. ObterPadrao could redeclare a local with the same name and rely on NHibernate matching aliases by name, but a later rename would then break it without a compiler error. A boolean parameter keeps the alias and every condition on it in one scope. Both call sites pass it as a named argument so that the choice is readable. The return type is IQueryOver, which lives in the NHibernate namespace, so that import is needed beside the Criterion and Linq ones.

Take "NOTA" and "IMPRIMIR", with two active templates linked to that action and only the second link marked Padrao. Today Listar gives both templates and ObterPadrao gives the second. Afterwards Listar passes false, so no Padrao condition is added and both still come back; ObterPadrao passes true, the condition is added after the other three, and the second comes back. If neither link is marked, ObterPadrao still gives null while Listar still gives two. The joins stay inner and no ordering is introduced, so when several defaults qualify the database still picks one, and the comment about that stays beside Take(1).

Public signatures do not change, so callers need no attention. Tests should pin down that an inactive template appears in neither result, that a link marked Padrao on another action does not count, that ObterPadrao returns null without a marked link, and that two marked links yield one template and no exception. The first two matter most, because they exercise conditions that both methods will now share.

@@ -12,6 +12,7 @@
 using GalraRo.Entidades.Seguranca;
 using GalraRo.Repositorios.Comum.Relatorio;
 using GalraRo.Spring.Data.NHibernate;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Linq;
 
@@ -73,20 +74,7 @@
         /// </summary>
         public IList<Template> Listar(string siglaFuncionalidade, string siglaAcao)
         {
-            Template templateAlias = null;
-            TemplateAcao templateAcaoAlias = null;
-            Acao acaoAlias = null;
-            Funcionalidade funcionalidadeAlias = null;
-
-            // JoinAlias makes inner joins, so a template with no TemplateAcao, Acao or
-            // Funcionalidade row is left out.
-            return Session.QueryOver(() => templateAlias)
-                .JoinAlias(() => templateAlias.Acoes, () => templateAcaoAlias)
-                .JoinAlias(() => templateAcaoAlias.Acao, () => acaoAlias)
-                .JoinAlias(() => acaoAlias.Funcionalidade, () => funcionalidadeAlias)
-                .Where(() => templateAlias.Ativo)
-                .Where(() => funcionalidadeAlias.Sigla == siglaFuncionalidade)
-                .Where(() => acaoAlias.Sigla == siglaAcao)
+            return ConsultarAtivosPorAcao(siglaFuncionalidade, siglaAcao, somentePadrao: false)
                 .List();
         }
 
@@ -96,23 +84,38 @@
         /// </summary>
         public Template ObterPadrao(string siglaFuncionalidade, string siglaAcao)
         {
+            // Take(1) keeps SingleOrDefault from throwing when several rows qualify; with no
+            // ordering set, the database decides which one comes back.
+            return ConsultarAtivosPorAcao(siglaFuncionalidade, siglaAcao, somentePadrao: true)
+                .Take(1)
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Builds, without running it, the search for active templates by functionality and action,
+        /// optionally restricted to links marked Padrao.
+        /// </summary>
+        private IQueryOver<Template, Template> ConsultarAtivosPorAcao(string siglaFuncionalidade, string siglaAcao, bool somentePadrao)
+        {
             Template templateAlias = null;
             TemplateAcao templateAcaoAlias = null;
             Acao acaoAlias = null;
             Funcionalidade funcionalidadeAlias = null;
 
-            // Take(1) keeps SingleOrDefault from throwing when several rows qualify; with no
-            // ordering set, the database decides which one comes back.
-            return Session.QueryOver(() => templateAlias)
+            // JoinAlias makes inner joins, so a template with no TemplateAcao, Acao or
+            // Funcionalidade row is left out.
+            var consulta = Session.QueryOver(() => templateAlias)
                 .JoinAlias(() => templateAlias.Acoes, () => templateAcaoAlias)
                 .JoinAlias(() => templateAcaoAlias.Acao, () => acaoAlias)
                 .JoinAlias(() => acaoAlias.Funcionalidade, () => funcionalidadeAlias)
                 .Where(() => templateAlias.Ativo)
                 .Where(() => funcionalidadeAlias.Sigla == siglaFuncionalidade)
-                .Where(() => acaoAlias.Sigla == siglaAcao)
-                .Where(() => templateAcaoAlias.Padrao)
-                .Take(1)
-                .SingleOrDefault();
+                .Where(() => acaoAlias.Sigla == siglaAcao);
+
+            if (somentePadrao)
+                consulta.Where(() => templateAcaoAlias.Padrao);
+
+            return consulta;
         }
     }
 }
